Coefficient parameters in the Sigma300 FIR filter pool only follow their buffer properties when those properties first appear. If a user later loads a different coefficient set into a channel, the matching Coefficients_ parameter keeps the old numbers. If the output count is lowered and then raised again, the dropped channel does not get its parameter back, although its buffer property may still hold data. The parameters should pick up changed buffers and return with their channel whenever one of the plugin's own properties is updated. An empty buffer must leave the existing values alone.

The header comment says the class keeps its coefficient parameters in step with plugin properties, but the code does that only in one direction of time. A coefficient buffer becomes a parameter when its property arrives in NewProperties. When an owned property arrives in UpdatedProperties, the only thing that happens in that block is a call to AddCoeffParameters, which sets data formats and does not touch values. So a filter redesign that replaces a buffer's list is accepted as a property change and then never reaches the parameter.

The new-property path cannot help even if it is run again. It creates a parameter only when no parameter of the same name exists, so a second list for a known channel is ignored. That is reasonable for something called on new properties, and I want to leave it so. What is missing is a path that is allowed to overwrite.

There is a second gap with the same cause. Configure drops coefficient parameters that have no matching output. Lowering the output count therefore removes a parameter, and raising it again is just another update, which only reapplies formats. The buffer property has not gone anywhere as far as this code is concerned, but nothing turns it back into a parameter. The user would have to make the property appear as new once more.

I plan to move the conversion of one buffer into a helper, ApplyCoeffBuffer, that takes the property's name and value and a flag saying whether this is an update. The new-property loop calls it with false and gets what it gets today. The update block calls it with true for each of the plugin's properties, before the formats are set. One conversion routine means the name test, the channel parsing and the type check cannot drift apart between the two paths.

The obvious alternative is to relax the existence check in the new-property loop so that it always overwrites. That does not solve anything, because updates never go through that loop, and it would quietly change what a repeated channel does there. Another is to look only at the entries in UpdatedProperties. That covers a changed buffer but not the returning channel, since in that case the updated property is the output count and the buffer itself has not changed. Walking PluginProperties handles both with one rule: the property is the source and the parameter follows it.

A first example: channel 0 has a buffer of 0.5, 0.25 and Coefficients_0 was created from it. The buffer property is then updated to 0.1, 0.2. Under the present lines the update block calls AddCoeffParameters, the format is set again, and Coefficients_0 still holds 0.5, 0.25. With the new lines the helper finds the existing parameter, sees that this is an update, and assigns the list 0.1, 0.2 before the format is set.

A second example: there are two outputs with buffers for channels 0 and 1, the count goes to 1 and then back to 2. Coefficients_1 is dropped at the first step. Today the second step leaves only Coefficients_0. With the change, the second step finds no Coefficients_1, checks that 1 is less than 2, and creates it again from the buffer. While the count is 1 the same check gives 1 less than 1, which is false, so the parameter is not recreated merely to be dropped again at the end of the same call.

Order matters inside the update block. A restored parameter is a fresh NumericArrayParameter whose data format has not yet been chosen from the load selector. Running the refresh first and AddCoeffParameters second means it gets hexadecimal or Integer32 like the others. The reverse order would leave it in whatever format it starts with until the next update.

Empty and unusable values deserve care. The present loop skips a value that is not a List<double>, and it skips an empty list. I keep both rules for updates, so clearing a buffer leaves the last good coefficients in place instead of handing an empty array to the parameter. A matching name with no digits still makes Convert.ToInt32 throw a FormatException. On the update path that exception is possible too, but such a name would already have failed when the property was first added.

Since every owned update walks all the properties, the parameter is reassigned even when an unrelated setting changed. Normally that assigns the same list again and has no effect on the numbers. If something else writes directly to a coefficient parameter's Values, the next update would put the property's list back. I think that is the right reading of keeping the two in step, though whether anything does write there still has to be checked. Likewise, if two buffer properties named the same channel, the later one would win on an update, whereas the first one wins on creation. The channel number is part of the name, so this is probably not a real configuration.

The refresh relies on PluginProperties already carrying the new value when the update block runs. That is the same assumption the existing comment makes about a changed load selector, so I am not adding a new dependency on ordering. I take a ToList copy for the walk, which costs little and keeps the loop safe if the property collection changes underneath it. The comments on the output count and in the file header also need to mention the refresh, because they describe only creation, formatting and pruning at the moment.

Tests should pin down four things. Updating a buffer changes the values of the matching parameter and leaves other channels with their own lists. Updating it to an empty list keeps the earlier values. Going from two outputs to one and back yields Coefficients_1 again, with its buffer's values and the format that the selector asks for. And sending a second new property for an existing channel, with no update in the same call, still leaves the first values in place, so the old path is shown to be untouched.

@@ -2,8 +2,9 @@
  * Builds a Sigma300 plugin that manages a pool of FIR filters: it keeps its coefficient parameters
  * in step with plugin properties and emits the filter's assembly-style source text. Configure is
  * the entry point for property changes. It turns new coefficient-buffer properties into numeric
- * array parameters, adds the load-selector property once, sets each parameter's data format from
- * that selector, and then drops coefficient parameters that have no matching output.
+ * array parameters, refreshes them when an owned property is updated, adds the load-selector
+ * property once, sets each parameter's data format from that selector, and then drops coefficient
+ * parameters that have no matching output.
  * GetCode_S300FIR reads the word length, repeat count, signal counts and two selector strings anew
  * on every call. It picks one of four text variants from them and shares four Append helpers,
  * which all write into one StringBuilder.
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Gives the number of FilterCoeff and Constant arrays declared, and the limit that
-        /// Configure uses to prune Coefficients_ parameters.
+        /// Configure uses to prune Coefficients_ parameters and to decide which ones to restore.
         /// </summary>
         int GetNumberOfOutputSignals()
         {
@@ -126,10 +127,17 @@
                 AddCoeffParameters();
             }
 
-            // An update to any owned property reapplies the data formats, so a changed load
-            // selector switches the coefficient parameters between hexadecimal and 32-bit integer.
+            // An update to any owned property first refreshes the coefficient parameters from
+            // their buffer properties. The data formats are reapplied after that, so a restored
+            // parameter gets its format and a changed load selector switches the coefficient
+            // parameters between hexadecimal and 32-bit integer.
             if (args.UpdatedProperties.Any(p => p.OwnerUid == Uid))
             {
+                foreach (var prop in PluginProperties.ToList())
+                {
+                    ApplyCoeffBuffer(prop.Name, prop.Value, true);
+                }
+
                 AddCoeffParameters();
             }
 
@@ -234,28 +242,7 @@
         {
             foreach (var prop in i.NewProperties)
             {
-                if (prop.Name.Contains("Load coefficient buffer __"))
-                {
-                    NumericArrayParameter coefParam;
-
-                    // A property name with no digits gives an empty match, and Convert.ToInt32
-                    // then throws a FormatException.
-                    var chn = Convert.ToInt32(Regex.Match(prop.Name, @"\d+").Value, CultureInfo.CurrentCulture);
-                    // A value that is not a List<double> becomes null, and that property is
-                    // skipped, as is an empty list.
-                    var typedProop = prop.Value as List<double>;
-                    String coefName = "Coefficients_" + chn.ToString();
-                    if (typedProop != null && typedProop.Count > 0 && !_moduleParameters.Any(t => t.Name == coefName))
-                    {
-                        coefParam = new NumericArrayParameter
-                        {
-                            Name = coefName,
-                            Values = typedProop,
-                            ModuleId = Uid
-                        };
-                        _moduleParameters.Add(coefParam);
-                    }
-                }
+                ApplyCoeffBuffer(prop.Name, prop.Value, false);
             }
 
 
@@ -278,6 +265,48 @@
                         });
 
                 Configure(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Copies one coefficient-buffer property into its Coefficients_&lt;n&gt; parameter and
+        /// creates the parameter when it is missing. An existing parameter takes the new values
+        /// only when isUpdate is set. Properties that are not coefficient buffers are ignored.
+        /// </summary>
+        private void ApplyCoeffBuffer(string propertyName, object propertyValue, bool isUpdate)
+        {
+            if (!propertyName.Contains("Load coefficient buffer __"))
+            {
+                return;
+            }
+
+            // A property name with no digits gives an empty match, and Convert.ToInt32 then
+            // throws a FormatException.
+            var chn = Convert.ToInt32(Regex.Match(propertyName, @"\d+").Value, CultureInfo.CurrentCulture);
+            // A value that is not a List<double> becomes null, and that property is skipped, as
+            // is an empty list.
+            var typedProop = propertyValue as List<double>;
+            if (typedProop == null || typedProop.Count == 0)
+            {
+                return;
+            }
+
+            String coefName = "Coefficients_" + chn.ToString();
+            var existing = _moduleParameters.FirstOrDefault(t => t.Name == coefName);
+            // An update restores a missing parameter only if its channel has an output; Configure
+            // would otherwise prune it again straight away.
+            if (existing == null && (!isUpdate || chn < GetNumberOfOutputSignals()))
+            {
+                _moduleParameters.Add(new NumericArrayParameter
+                {
+                    Name = coefName,
+                    Values = typedProop,
+                    ModuleId = Uid
+                });
+            }
+            else if (isUpdate && existing is NumericArrayParameter)
+            {
+                ((NumericArrayParameter)existing).Values = typedProop;
             }
         }
 
